Every time the kitchen is built, the foods stand on the same fridge shelves in the same places, because a food's place follows only from its position in KitchenFood. A child who repeats the lesson can learn where to reach instead of which food to look for. Let whoever builds the kitchen say which foods come first on the shelves, from the top left. Foods that are not mentioned follow in their usual order, a food mentioned twice keeps its first place, and a value that is no food is ignored. Building without any wish must give today's fridge.

The fridge is filled in one loop over the values of KitchenFood. A counter starts at zero and goes up by one for each food, and the position is worked out from it: x is 5.5 plus the remainder by three, y is 2.5 minus the whole quotient by three. So the shelves hold three foods each, and the place of a food is simply its rank in the enum. Build takes no arguments, so nobody who builds the scene has a say in this.

The same counter also ties together two things that need not be tied. The loop order decides where a food stands, and it also decides its index in the array handed to fridge.food. The fridge manager, and perhaps others, probably rely on that index matching the enum, so reordering the loop itself would be the wrong way in. I want to keep walking the enum in its own order, and take only the place on the shelf from somewhere else.

That gives a small shape for the change. A helper turns the wished foods into a full list of places: the wished ones first, then all the others in enum order. The loop then asks that list for the index of each food and feeds it into the same two formulas. The names, tags, sizes and creation order of the food objects stay as they are, and fridge.food keeps its enum order. Only the positions can differ.

For the entry point I add an overload of Build that takes the wished foods, and let the parameterless one pass an empty array. An optional parameter on the existing method looks shorter, but the program's scene table pairs KitchenScene.Name with KitchenScene.Build as a method, not as a call, and a method with an optional parameter does not convert to a delegate without parameters. With two overloads the parameterless one still fits there. I also leave shuffling to the caller: a random order inside the builder would make the scene different on each run, whereas a caller can shuffle a list and pass it, or pass a fixed one.

Some numbers make the effect plain. Today the fifth food has counter 4, so it stands at x 6.5, y 1.5, and the fourth, with counter 3, stands at x 5.5, y 1.5. If the fifth food is wished first, it gets place 0 and moves to x 5.5, y 2.5. The first four each move on by one, so the fourth goes to place 4, at x 6.5, y 1.5. The sixth keeps place 5, at x 7.5, y 1.5, as does everything after it. With an empty wish the list equals the enum order, so each index is the old counter value and every position is the one computed now.

The awkward inputs are a repeated food and a value cast to KitchenFood that names nothing. Both could leave a hole on a shelf if I copied the wish list blindly. The helper therefore starts with all foods in a remainder list and takes each wished food out of it; only a successful removal earns a place. A second mention finds nothing to remove, and neither does a stray value, so the places stay contiguous and every food gets exactly one.

The lookup by index is linear for each food, which is of no concern for a handful of foods placed once per build. The summary above the fridge method should say that the foods stand three to a shelf in the order given, since that is now an input and no longer a side effect of the loop.

A test should pin down that the parameterless Build puts the foods where the formulas put them today, that wishing the fifth food first gives the positions above, and that a wish with a repeat or an undefined value yields the same fridge as the wish without it. It should also check that fridge.food still lists the foods in enum order after a reordered build, because that is the part most easily broken later.

@@ -21,7 +21,17 @@
 	{
 		public const string Name = "L5";
 
+		/// <summary>Builds the kitchen with the foods on the fridge's shelves in KitchenFood's order.</summary>
 		public static void Build()
+		{
+			Build(new KitchenFood[0]);
+		}
+
+		/// <summary>
+		/// Builds the kitchen with the given foods first on the fridge's shelves, from the top left; the
+		/// foods not given follow in KitchenFood's order.
+		/// </summary>
+		public static void Build(IEnumerable<KitchenFood> firstFoods)
 		{
 			GameObject camera = new GameObject("Main Camera");
 			camera.tag = "MainCamera";
@@ -50,7 +60,7 @@
 			interaction.kitchenManager = controller;
 			controller.kitchenCharacterManager = manager.AddComponent<KitchenCharacterManager>();
 			controller.kitchenCharacterManager.kitchenManager = controller;
-			Fridge(controller, manager.AddComponent<KitchenFridgeManager>());
+			Fridge(controller, manager.AddComponent<KitchenFridgeManager>(), Shelves(firstFoods));
 			Microwave(controller, manager.AddComponent<KitchenMicrowaveManager>());
 			Pan(controller, manager.AddComponent<KitchenPanManager>());
 			controller.kitchenPanManager.panListener.microwaveListener = controller.kitchenMicrowaveManager.microwaveListener;
@@ -116,8 +126,11 @@
 			trigger.isTrigger = true;
 		}
 
-		/// <summary>The fridge: its door closes over the foods (closed at x 8.5 in the fridge, open at 14.62).</summary>
-		static void Fridge(MH1Controller controller, KitchenFridgeManager fridge)
+		/// <summary>
+		/// The fridge: its door closes over the foods (closed at x 8.5 in the fridge, open at 14.62),
+		/// which stand three to a shelf in the order of the given list.
+		/// </summary>
+		static void Fridge(MH1Controller controller, KitchenFridgeManager fridge, List<KitchenFood> shelves)
 		{
 			fridge.kitchenManager = controller;
 			controller.kitchenFridgeManager = fridge;
@@ -126,13 +139,30 @@
 			fridge.fridgeDoor = Box(body, "FridgeDoor", "KitchenFridgeDoor", Vector3.zero, new Vector2(3.5f, 5f));
 			fridge.fridgeDoor.transform.localPosition = new Vector3(8.5f, 2f, -0.01f);
 			List<GameObject> foods = new List<GameObject>();
-			int i = 0;
+			// The manager's foods stay in KitchenFood's order; only their places follow the shelves.
 			foreach (KitchenFood food in System.Enum.GetValues(typeof(KitchenFood)))
 			{
-				foods.Add(Box(body, food.ToString(), "KitchenFridgeFood", new Vector3(5.5f + i % 3, 2.5f - i / 3, 0f), new Vector2(0.8f, 0.8f)));
-				i++;
+				int place = shelves.IndexOf(food);
+				foods.Add(Box(body, food.ToString(), "KitchenFridgeFood", new Vector3(5.5f + place % 3, 2.5f - place / 3, 0f), new Vector2(0.8f, 0.8f)));
 			}
 			fridge.food = foods.ToArray();
+		}
+
+		/// <summary>All the foods in the order of their places in the fridge: the given ones first, then the rest in KitchenFood's order.</summary>
+		static List<KitchenFood> Shelves(IEnumerable<KitchenFood> firstFoods)
+		{
+			List<KitchenFood> rest = new List<KitchenFood>();
+			foreach (KitchenFood food in System.Enum.GetValues(typeof(KitchenFood)))
+				rest.Add(food);
+			List<KitchenFood> shelves = new List<KitchenFood>();
+			foreach (KitchenFood food in firstFoods)
+			{
+				// A food given twice keeps its first place, and a value that is no food takes none.
+				if (rest.Remove(food))
+					shelves.Add(food);
+			}
+			shelves.AddRange(rest);
+			return shelves;
 		}
 
 		/// <summary>The microwave in the kitchen (its trigger takes the food), with its door, plate, timer, smoke, button and balloon.</summary>
